Other parts of a form have no way to learn that the user picked different draw positions in this control. They can only read the 开奖位置 property again and compare it themselves. Add a notification that fires once for each real change of the selected positions. It should cover checkbox clicks, drop-down picks and calls to 选中位置. It should not fire when nothing actually changed.

The control keeps the five checkboxes and the preset drop-down in step. After every sync it copies the checkbox states into _开奖位置 through the private 选中位置(). Both sync handlers end in that method, and so does the public 选中位置(开奖位置), through its explicit call to 同步选择_左改变右. The public 开奖位置 property returns a fresh copy on each read. There is no event at all, so a parent form cannot react to a change and would have to poll the property.

The natural place to detect a change is the private 选中位置(). Every path funnels into it, and it is the one spot where the old and new states meet. Before overwriting the five fields, I compare each one with its checkbox. I raise a new public 开奖位置改变 event only if at least one differs. That keeps redundant syncs silent. One example is picking the drop-down entry that is already implied by the boxes. Another is calling 选中位置 with the current state, which still runs 同步选择_左改变右(null, null) on purpose. I do this rather than hooking the checkbox CheckedChanged events directly. One click can be followed by the drop-down rewriting all five boxes, and I want one notification per user action, not one per box.

The public setter has a gap that would make the event noisy. It assigns the five Checked values while the sync handlers are still hooked, so each real change runs 同步选择_左改变右 and copies an intermediate state into _开奖位置. Suppose the control shows 百十个 and a caller passes 万千. Today, checking 万 gives "万百十个" (index 8), and checking 千 gives all five (index 7). Clearing 百 gives "万千十个" (8), clearing 十 gives "万千个" (8), and clearing 个 finally gives "万千" (0). That is four stale states in _开奖位置 before the final one, and with the event it would be five notifications. So the public method now calls 同步选择(false) before writing the boxes and 同步选择(true) afterwards, then makes its explicit sync call. That call unhooks and rehooks again, so the subscriptions stay balanced. In the same example, the boxes change silently, index 0 is chosen once, and a single 开奖位置改变 fires. If the caller passes 百十个 again, nothing differs and no event fires.

The constructor assigns _开奖位置 directly and subscribes only at the end, so creating the control raises nothing. The event is raised after 同步选择(true) in both handlers. A subscriber that calls 选中位置 from inside its handler therefore sees a consistent, hooked control. Its own change would raise a nested notification, which is expected. I keep the null check on the event in the file's older style instead of newer syntax.

A test should pin down several cases. A single checkbox click raises the event exactly once. A drop-down pick that changes three boxes raises it exactly once. Calling 选中位置 with the current state raises nothing. Calling it with 万千 from the initial 百十个 raises once and leaves 开奖位置 equal to 万千, with index 0 selected.

@@ -23,6 +23,11 @@
         /// itself.
         /// </summary>
         public 开奖位置 开奖位置 { get { return new 开奖位置(_开奖位置); } }
+        /// <summary>
+        /// Raised once after the selected positions actually change, whether through a checkbox, the
+        /// drop-down or 选中位置(开奖位置); not raised when a sync leaves every position as it was.
+        /// </summary>
+        public event EventHandler 开奖位置改变;
 
         //--------------------------------------------------------------
 
@@ -39,22 +44,37 @@
        
         public void 选中位置(开奖位置 开奖位置)
         {
+            // Unhooked while the boxes are written, so intermediate combinations never reach
+            // _开奖位置 and 开奖位置改变 fires at most once for the whole call.
+            同步选择(false);
             this.选择框_开奖位置_万位.Checked = 开奖位置.万位;
             this.选择框_开奖位置_千位.Checked = 开奖位置.千位;
             this.选择框_开奖位置_百位.Checked = 开奖位置.百位;
             this.选择框_开奖位置_十位.Checked = 开奖位置.十位;
             this.选择框_开奖位置_个位.Checked = 开奖位置.个位;
-            // Assigning an unchanged Checked value raises no CheckedChanged, so this explicit call
-            // brings the drop-down and _开奖位置 in line even when every box already matched.
+            同步选择(true);
+            // The boxes were written with the handlers unhooked, so this explicit call is what brings
+            // the drop-down and _开奖位置 in line, also when every box already matched.
             同步选择_左改变右(null, null);
         }
         private void 选中位置()
         {
+            bool 已改变 = _开奖位置.万位 != 选择框_开奖位置_万位.Checked
+                || _开奖位置.千位 != 选择框_开奖位置_千位.Checked
+                || _开奖位置.百位 != 选择框_开奖位置_百位.Checked
+                || _开奖位置.十位 != 选择框_开奖位置_十位.Checked
+                || _开奖位置.个位 != 选择框_开奖位置_个位.Checked;
+
             _开奖位置.万位 = 选择框_开奖位置_万位.Checked;
             _开奖位置.千位 = 选择框_开奖位置_千位.Checked;
             _开奖位置.百位 = 选择框_开奖位置_百位.Checked;
             _开奖位置.十位 = 选择框_开奖位置_十位.Checked;
             _开奖位置.个位 = 选择框_开奖位置_个位.Checked;
+
+            if (已改变 && 开奖位置改变 != null)
+            {
+                开奖位置改变(this, EventArgs.Empty);
+            }
         }
 
         //--------------------------------------------------------------
